The publish dialog reports input problems one at a time. If the destination folder is empty and both offsets are mistyped, the user has to press OK three times to learn about all of them, and nothing on the form shows which box is wrong once the message is dismissed. A mistyped offset is also noticed only after most choices have been stored, so cancelling afterwards still leaves the project's publish settings changed. Show every invalid input next to its control, keep those marks current while the user edits, and leave the stored settings alone until all input is valid. The existing messages and their order should stay.

The OK handler checks four controls in sequence: the filespace combo, the destination folder, the easting and the northing. Each check that fails shows a box, sets DialogResult to None and returns. The form therefore stays open, but only the first problem is ever reported per click, and when the box is gone the only trace is the focus, plus a text selection for the offsets. A user with several mistakes discovers them in instalments.

The second problem is the order of work. The filespace and the folder are checked before the settings object is fetched, but the offsets are checked after the folder, filespace ID, layers and file lists have been assigned to it. The comment above the fetch says so plainly: fields assigned before a failed offset check keep their new values. The easting is even stored before the northing is looked at.

Take a selected filespace, an empty folder, "12x" as easting and "abc" as northing. Today the first OK warns about the folder. With the folder filled in, the second OK reports the easting. With that fixed, the third reports the northing. Under the new code the first OK puts a mark beside the folder, the easting and the northing together, and shows one box, the folder warning, exactly as before.

Now take a valid filespace, the folder "Site7", "100.000" as easting (in a culture with a point as decimal separator) and "abc" as northing. Today the settings object already holds "Site7" and an EastingOffset of 100 when the northing error appears. If the user then presses Cancel, those values stay in the object although nothing was published. With the new order the same input is rejected before CPublishSettings.Get is called, so the object keeps what it held.

For the marks I use the Windows Forms ErrorProvider. It is made for this job, draws an icon beside a control and shows the message as a tooltip, and it needs no change to the layout resources. Showing one combined message box instead would list everything at once, but it would vanish on dismissal just like today's boxes, and it would need new wording. With the provider I can reuse the four resource strings that the checks already use.

Each check becomes a small method that returns a CResult and marks its control on the way out: _CheckFilespace, _CheckDestinationFolder and _CheckOffset. I choose CResult because _GetOffsetValue already returns it, with the text in m_sError. The same methods serve both the OK handler and the change events, so the condition that puts a mark there is the condition that blocks the publish. Two separate sets of rules would sooner or later disagree.

To keep marks current I listen to TextChanged on the three text boxes and SelectedIndexChanged on the combo. The Validating event is the obvious alternative, but it fires only when focus moves away, so a corrected box would stay marked until the user left it. TextChanged also fires when the folder is filled in by the browse dialog rather than typed. The cost is that a half-typed "-" is marked for a moment. I set the icon never to blink, so that is a quiet hint rather than an alarm.

A freshly opened dialog should not accuse the user of anything. The events fire only on a change, so an empty folder box that stays empty gets no mark until the user touches it or presses OK. Restoring valid stored values does raise the events, but the checks pass and simply set an empty error. If a stored offset were ever not a number, it would be marked at once, which is accurate, because OK would refuse it anyway.

The message boxes keep their behaviour. The filespace and folder cases still use a warning and the offsets still use an error box owned by the dialog. Focus and text selection happen as they do now, and the order of reporting remains filespace, folder, easting, northing. Within the folder check, an empty folder is still tested before invalid characters, so at most one of the two messages applies to it.

I place the offset rejection after the test for a missing current project, not before it. That test returns quietly today ahead of any offset check, and I see no reason to swap the two. It only has to come before the settings are fetched. After that point the two offsets are plain assignments from values that have already been parsed. A publish that fails later still leaves the settings updated, because by then the input was accepted; that is a different question and I leave it.

The browse button needs the same filespace check, and it repeats the same condition and message today. Routing it through _CheckFilespace means that pressing it without a selection also marks the combo, and picking a filespace clears the mark again. Its warning and focus stay the same, so the only visible difference there is the icon.

The provider has to be disposed with the form, so I create the m_oComponents container and hand it to the provider's constructor. The field already exists, and the form's Dispose probably takes care of it; that is worth a quick check. The dialog is opened with ShowDialog over the main window from the publish command, and neither the constructor nor the way it is shown changes for that code.

One thing has to be checked on screen: the icon appears just to the right of its control by default, and the folder box may have the browse button close beside it. If the icon covers part of a neighbour in some language layout, icon padding or alignment is the simple remedy. I leave the default for now, since a guess at pixel distances would be no better. The comment on the offset fields says they are parsed on OK, which stops being true, so I correct it too.

A test should pin two things above all. With an empty folder and two bad offsets, one OK must leave a non-empty error on all three controls and show only the folder warning. With a valid folder and easting but "abc" as northing, the settings object must be unchanged afterwards. Beyond that, typing "5" over "abc" should clear the northing's mark without another OK, and a folder containing a character from Path.GetInvalidPathChars should carry the invalid path message.

@@ -276,44 +276,42 @@
     {
         // m_oOK carries DialogResult.OK, so each rejection below sets DialogResult to None to keep
         // the dialog open.
-        var oFileSpace = filespaceCombo.SelectedItem as FileSpace;
-        if (oFileSpace == null)
+        // Every input is checked and marked first, so one click shows all problems; the message
+        // boxes below then report only the first of them.
+        var oFilespaceResult = _CheckFilespace(out var oFileSpace);
+        var oFolderResult = _CheckDestinationFolder(out var sDestinationFolder);
+        var oEastingResult = _CheckOffset(m_oEasting, out var dbEastingOffset);
+        var oNorthingResult = _CheckOffset(m_oNorthing, out var dbNorthingOffset);
+
+        if (oFilespaceResult.Failed())
         {
             filespaceCombo.Focus();
-            VceMessageBox.ShowWarning(AssemblyContext.GetResourceString("TTK_TccPublish_SelectFilespace", true));
+            VceMessageBox.ShowWarning(oFilespaceResult.m_sError);
             DialogResult = DialogResult.None;
             return;
         }
 
-        var sDestinationFolder = m_oProjectFolder.Text;
-        if (String.IsNullOrEmpty(sDestinationFolder))
-        {
-            VceMessageBox.ShowWarning(AssemblyContext.GetResourceString("TTK_TccPublish_SpecifyDestinationFolder", true));
+        if (oFolderResult.Failed())
+        {
+            VceMessageBox.ShowWarning(oFolderResult.m_sError);
             m_oProjectFolder.Focus();
             DialogResult = DialogResult.None;
             return;
         }
 
-        CResult oResult;
-
-        // Rejects characters that Path.GetInvalidPathChars reports, and shows which characters are
-        // not allowed.
-        if (sDestinationFolder.IndexOfAny(Path.GetInvalidPathChars()) != -1)
-        {
-            VceMessageBox.ShowWarning(String.Format(AssemblyContext.GetResourceString("TTK_TccPublish_InvalidPath", true), CPath.GetInvalidCharactersDisplayText()));
-            m_oProjectFolder.Focus();
-            DialogResult = DialogResult.None;
-            return;
-        }
-
         var vceProject = TheOffice.CurrentProject;
         if (vceProject == null)
         {
             return;
         }
 
-        // The stored settings object is changed in place, so fields assigned before a failed
-        // offset check keep their new values.
+        if (_RejectOffset(m_oEasting, oEastingResult) || _RejectOffset(m_oNorthing, oNorthingResult))
+        {
+            return;
+        }
+
+        // The stored settings object is changed in place, so it is touched only after every input
+        // has been accepted.
         var oPublishSettings = CPublishSettings.Get(vceProject.VceCoreProject);
         oPublishSettings.DestinationFolder = sDestinationFolder;
         oPublishSettings.PublishProjectFile = m_oPublishProjectFile.Checked;
@@ -335,32 +333,8 @@
         oPublishSettings.Snapshot3DFilesToPublish = _AddFilesToUpload(kUploadSnapshots3D);
         oPublishSettings.PanoramaFilesToPublish = _AddFilesToUpload(kUploadGePanoramas);
 
-        double dbMetricOffset;
-
-        // Offsets were shown with three decimals on load and are parsed back here; the first
-        // invalid box gets focus and its text selected.
-        oResult = _GetOffsetValue(m_oEasting, out dbMetricOffset);
-        if (oResult.Failed())
-        {
-            m_oEasting.Focus();
-            m_oEasting.SelectAll();
-            VceMessageBox.ShowError(this, oResult.m_sError);
-            DialogResult = DialogResult.None;
-            return;
-        }
-
-        oPublishSettings.EastingOffset = dbMetricOffset;
-
-        oResult = _GetOffsetValue(m_oNorthing, out dbMetricOffset);
-        if (oResult.Failed())
-        {
-            m_oNorthing.Focus();
-            m_oNorthing.SelectAll();
-            VceMessageBox.ShowError(this, oResult.m_sError);
-            DialogResult = DialogResult.None;
-            return;
-        }
-        oPublishSettings.NorthingOffset = dbMetricOffset;
+        oPublishSettings.EastingOffset = dbEastingOffset;
+        oPublishSettings.NorthingOffset = dbNorthingOffset;
 
         // The project is saved only when its file is published; publishing stops if the save does
         // not leave it clean.
@@ -382,7 +356,7 @@
         oProgress.m_nComApartmentState = ApartmentState.MTA;
         oProgress.Text = AssemblyContext.GetResourceString("TTK_TccPublish_Caption", true);
 
-        oResult = oProgress.Run(TheOffice.MainWindow.Form);
+        CResult oResult = oProgress.Run(TheOffice.MainWindow.Form);
 
         // On success the dialog closes with OK.
         if (!oResult.Failed())
@@ -437,6 +411,74 @@
         }
 
         return new CResult(sErr);
+    }
+
+    /// <summary>
+    /// Show the error of a failed check next to its control, or clear the mark on success.
+    /// </summary>
+    /// <returns>the given result</returns>
+    private CResult _MarkInput(Control oControl, CResult oResult)
+    {
+        m_oErrorProvider.SetError(oControl, oResult.Failed() ? oResult.m_sError : string.Empty);
+        return oResult;
+    }
+
+    /// <summary>
+    /// Check that a filespace is selected and mark the combo accordingly.
+    /// </summary>
+    private CResult _CheckFilespace(out FileSpace oFileSpace)
+    {
+        oFileSpace = filespaceCombo.SelectedItem as FileSpace;
+        return _MarkInput(filespaceCombo, oFileSpace != null
+            ? CResult.Success
+            : new CResult(AssemblyContext.GetResourceString("TTK_TccPublish_SelectFilespace", true)));
+    }
+
+    /// <summary>
+    /// Check the destination folder and mark its text box accordingly.
+    /// </summary>
+    private CResult _CheckDestinationFolder(out string sDestinationFolder)
+    {
+        sDestinationFolder = m_oProjectFolder.Text;
+
+        var oResult = CResult.Success;
+        if (String.IsNullOrEmpty(sDestinationFolder))
+        {
+            oResult = new CResult(AssemblyContext.GetResourceString("TTK_TccPublish_SpecifyDestinationFolder", true));
+        }
+        else if (sDestinationFolder.IndexOfAny(Path.GetInvalidPathChars()) != -1)
+        {
+            // The message shows which characters are not allowed.
+            oResult = new CResult(String.Format(AssemblyContext.GetResourceString("TTK_TccPublish_InvalidPath", true), CPath.GetInvalidCharactersDisplayText()));
+        }
+
+        return _MarkInput(m_oProjectFolder, oResult);
+    }
+
+    /// <summary>
+    /// Parse an offset and mark its text box accordingly.
+    /// </summary>
+    private CResult _CheckOffset(TextBox oTextBox, out double dbMetricOffset)
+    {
+        return _MarkInput(oTextBox, _GetOffsetValue(oTextBox, out dbMetricOffset));
+    }
+
+    /// <summary>
+    /// Report a failed offset check, select the offending text and keep the dialog open.
+    /// </summary>
+    /// <returns>true if the offset was rejected, false if it is valid</returns>
+    private bool _RejectOffset(TextBox oTextBox, CResult oResult)
+    {
+        if (!oResult.Failed())
+        {
+            return false;
+        }
+
+        oTextBox.Focus();
+        oTextBox.SelectAll();
+        VceMessageBox.ShowError(this, oResult.m_sError);
+        DialogResult = DialogResult.None;
+        return true;
     }
 
     /// <summary>
@@ -476,11 +518,11 @@
     /// <param name="e">      ignored </param>
     protected virtual void _OnButtonSelectFolder(object sender, EventArgs e)
     {
-        var filespace = filespaceCombo.SelectedItem as FileSpace;
-        if (filespace == null)
+        var oFilespaceResult = _CheckFilespace(out var filespace);
+        if (oFilespaceResult.Failed())
         {
             filespaceCombo.Focus();
-            VceMessageBox.ShowWarning(AssemblyContext.GetResourceString("TTK_TccPublish_SelectFilespace", true));
+            VceMessageBox.ShowWarning(oFilespaceResult.m_sError);
             DialogResult = DialogResult.None;
             return;
         }
@@ -910,6 +952,18 @@
         m_oSelectLayers.UseVisualStyleBackColor = true;
         m_oSelectLayers.Click += _SelectLayers;
         // 
+        // m_oErrorProvider
+        // 
+        m_oComponents = new System.ComponentModel.Container();
+        m_oErrorProvider = new ErrorProvider(m_oComponents);
+        m_oErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        m_oErrorProvider.ContainerControl = this;
+        // Each input is checked again whenever it changes, so its mark follows the user's typing.
+        filespaceCombo.SelectedIndexChanged += (sender, e) => _CheckFilespace(out _);
+        m_oProjectFolder.TextChanged += (sender, e) => _CheckDestinationFolder(out _);
+        m_oEasting.TextChanged += (sender, e) => _CheckOffset(m_oEasting, out _);
+        m_oNorthing.TextChanged += (sender, e) => _CheckOffset(m_oNorthing, out _);
+        // 
         // FormPublishToBrimetoConnect
         // 
         AcceptButton = m_oOK;
@@ -997,8 +1051,12 @@
     private Label m_oPublishLayersLabelA;
     private Label m_oLabelPointsLabel;
     /// <summary>
-    /// m_oEasting and m_oNorthing hold the metric offsets as text until _GetOffsetValue parses them
-    /// on OK.
+    /// m_oErrorProvider marks each invalid input with an icon whose tooltip is the error message.
+    /// </summary>
+    private ErrorProvider m_oErrorProvider;
+    /// <summary>
+    /// m_oEasting and m_oNorthing hold the metric offsets as text; _GetOffsetValue parses them on
+    /// every change to mark errors, and on OK to store the values.
     /// </summary>
     private TextBox m_oEasting;
     private TextBox m_oNorthing;
